Reading the capture parameters of a panorama fails as soon as the instrument reports a parameter type this bridge does not know. The enumeration throws at that element, so every parameter after it is lost, even the ones we support perfectly well. Code that creates panorama records should be able to choose to leave out such parameters and carry on. Nothing may vanish silently: whoever makes that choice must be told which record and which type was left out, and it should be possible to ask a record which way it behaves. Without that choice, everything stays as it is today.

PanoramaParameter is an iterator over the native parameter list, and its switch on item.getType() ends in a default branch that throws System.NotSupportedException. Because the property yields as it goes, the exception does not surface when the property is read. It surfaces at the MoveNext that reaches the unknown element, after earlier parameters have already been handed out. The enumerator is then finished, and nothing behind the unknown element can be reached.

Take a list with three elements: an exposure mode parameter, an element whose tag is 99 and matches none of the cases, and a second exposure mode parameter. Today a caller gets one PanoramaExposureModeParameter and then the exception. The second one is never produced. Enumerating again does not help, since the list is simply fetched again and fails at the same element.

A caller cannot work around this from outside. Catching the exception keeps the parameters before the bad element but gives no way to resume behind it, and the exception is created without a message, so it does not even say which tag was the problem. An instrument that knows one more parameter type than this bridge probably is the ordinary way to get here, and in that case most of the list is still perfectly usable. The decision to go on therefore has to be made inside the default branch.

Simply skipping unknown elements for everybody would be the smallest change, but it would be wrong. A caller that relies on the exception to notice an incomplete list would suddenly get a shorter list with no sign of it. So throwing stays the default, and the exception stays exactly the one thrown now.

For the opt-in I weigh a plain boolean against a handler. A boolean makes skipping possible, but the information about what was dropped is gone. I could keep the skipped tags in a list on the object, yet each enumeration starts afresh, and two of them running side by side would mix their results in it. A delegate avoids that: the report goes out at the moment the element is passed over, and the object stores nothing about any particular run. One value also answers both questions, whether to skip and whom to tell, so skipping without a listener cannot be configured.

The handler receives the PanoramaFileInfo and the tag. The record matters because one handler will probably serve a whole list of files, and from the record it can read PanoramaId to say where the gap is. I pass the tag as an int, since by definition it has no name the bridge knows, and a number is what someone needs in order to look it up. I declare a small delegate, UnsupportedParameterHandler, rather than use a generic Action, so that the meaning of the int is visible in the signature.

The choice belongs in the constructor. PanoramaFileInfo is handed out as an IPanoramaFileInfo, and code holding only the interface should benefit without knowing about the option. Fixing it at construction also means the behaviour cannot switch in the middle of an enumeration. I add a separate overload with three arguments rather than an optional argument on the present constructor, so the two-argument signature continues to exist for assemblies already compiled against it. That constructor now chains to the new one with null, and null means strict.

With a handler given, the three-element list from above produces the first exposure mode parameter, then a call to the handler with this record and 99, then the second exposure mode parameter, and the enumeration ends normally. With the two-argument constructor, or with null as the third argument, the same list still gives one parameter followed by NotSupportedException. A list in which every tag is known never reaches the default branch, so there the two modes give identical results.

The laziness of the iterator shapes when the handler runs, and this should be written down. It is called only when the enumeration actually arrives at the unknown element, so a caller who stops early may never trigger it. It is called again on each new enumeration, because the list is fetched anew each time. An exception from the handler goes straight to whoever is enumerating, which gives a handler a way to refuse after all. A handler that enumerates PanoramaParameter of the same record would call itself without end, so the delegate's comment warns against it.

I also add a read-only property, SkipsUnsupportedParameters, which is true when a handler is present. Someone displaying the parameters can then tell whether a list that ends normally is guaranteed to be complete or may have gaps. It is answered from the field and needs no native call. It lives on the class only; extending IPanoramaFileInfo would force every other implementer to follow, and nothing here requires that.

The comments have to move along with the behaviour. The one at the default branch says that an unrecognised tag ends the enumeration, which is only true without a handler from now on. The summary of PanoramaParameter and the description at the top of the file should mention the choice too. The code that builds these records still has to be checked to decide where a handler should be passed; until that happens, nobody sees a difference.

A test should pin down both modes with an unknown tag in the middle of the list. The strict mode must deliver the parameters before it and then throw NotSupportedException. The tolerant mode must deliver the parameters on both sides in order and call the handler exactly once, with the same record and the right tag. Further cases worth having are a second enumeration calling the handler a second time, an unknown tag as the last element, a list made only of unknown tags giving an empty sequence, and SkipsUnsupportedParameters being false for a null handler.

@@ -4,7 +4,9 @@
  * PanoramaProxy, which re-casts the base file proxy to its panorama form on every access.
  * Thumbnail copies one image into a managed buffer in two native calls, first its size and then
  * its bytes. PanoramaParameter turns the native parameter list into typed capture parameter
- * objects, matching each element's type tag to one wrapper class.
+ * objects, matching each element's type tag to one wrapper class. A tag without a wrapper class is
+ * an error, unless the record was created with a handler that is told about such elements; they
+ * are then left out.
  */
 namespace TorvaDor.DriverProxy.Vision.Bridge.Features.Vision
 {
@@ -17,6 +19,15 @@
     using TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles;
     using System.IO;
 
+    /// <summary>
+    /// Receives each capture parameter that is left out because its type is not supported. It runs
+    /// during the enumeration of PanoramaParameter, so it must not enumerate the parameters of the
+    /// same file itself. An exception thrown here reaches the enumerating caller.
+    /// </summary>
+    /// <param name="file">The panorama record the parameter belongs to.</param>
+    /// <param name="typeTag">The native type tag that has no wrapper class.</param>
+    public delegate void UnsupportedParameterHandler(PanoramaFileInfo file, int typeTag);
+
     public class PanoramaFileInfo : TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FileInfo, IPanoramaFileInfo
     {
         /// <summary>
@@ -28,8 +39,30 @@
             get { return IPanoramaFileInfoProxy.getAsPanoramaFileInfo(base.Proxy); }
         }
 
+        /// <summary>
+        /// Null when an unsupported parameter has to end the enumeration with an exception.
+        /// </summary>
+        private readonly UnsupportedParameterHandler unsupportedParameterHandler;
+
+        /// <summary>
+        /// Creates a record that leaves out capture parameters of unsupported types and reports
+        /// each of them to the given handler. With null for the handler, the record behaves like
+        /// one created without it.
+        /// </summary>
+        public PanoramaFileInfo(
+            IFileInfoProxy proxy,
+            FileListContainerProxy containerProxy,
+            UnsupportedParameterHandler unsupportedParameterHandler)
+            : base(proxy, containerProxy)
+        {
+            this.unsupportedParameterHandler = unsupportedParameterHandler;
+        }
+
+        /// <summary>
+        /// Creates a record whose PanoramaParameter throws at a parameter of unsupported type.
+        /// </summary>
         public PanoramaFileInfo(IFileInfoProxy proxy, FileListContainerProxy containerProxy)
-            : base(proxy, containerProxy)
+            : this(proxy, containerProxy, null)
         {
         }
 
@@ -46,6 +79,15 @@
         public int NumberOfCaptures
         {
             get { return this.PanoramaProxy.GetNumberOfCaptures(); }
+        }
+
+        /// <summary>
+        /// True when PanoramaParameter leaves out parameters of unsupported types, so that a list
+        /// which ends normally may still have gaps. False when it throws at such a parameter.
+        /// </summary>
+        public bool SkipsUnsupportedParameters
+        {
+            get { return this.unsupportedParameterHandler != null; }
         }
 
 		/// <summary>
@@ -70,7 +112,10 @@
 
 		/// <summary>
 		/// This is an iterator, so the native parameter list is fetched only when enumeration
-		/// starts and is fetched again on each new enumeration.
+		/// starts and is fetched again on each new enumeration. A parameter of unsupported type
+		/// raises a NotSupportedException when it is reached. If the record was created with an
+		/// <see cref="UnsupportedParameterHandler"/>, the parameter is reported to that handler
+		/// instead, once per enumeration that reaches it, and the enumeration goes on.
 		/// </summary>
 		public IEnumerable<ICaptureParameter> PanoramaParameter
 		{
@@ -145,10 +190,17 @@
 							yield return new PanoramaExposureModeParameter(item);
 							break;
 
-						// An unrecognised type tag ends the enumeration at that element, so
-						// callers may already have received the parameters that came before it.
+						// Without a handler, an unrecognised type tag ends the enumeration at that
+						// element, so callers may already have received the parameters that came
+						// before it. With a handler, only the element itself is left out.
 						default:
-							throw new System.NotSupportedException();
+							if (this.unsupportedParameterHandler == null)
+							{
+								throw new System.NotSupportedException();
+							}
+
+							this.unsupportedParameterHandler(this, (int)item.getType());
+							break;
 					}
 				}
 			}
